The shuffled-board test compares a single slide, column 0, with the test's own model of the board, then trusts that model for the whole solution. If another row or column slides wrongly, the only symptom is a board that isn't solved at the end. Every row and column should be checked in both directions on each run, and a wrong slide should be reported where it happens.

The shuffled-board test makes move 6, compares the result with `Apply`, and then plays every move `Solve` returns without looking at the board again until `Assert.Equal(0, Read())`. The solution is computed from the model, so it only works if the game and `Apply` agree on every move in it. When they disagree, the slides after the bad one go on from a board the solver never planned for, and the final assertion reports some non-zero number that says nothing about which line went wrong.

There is also a coverage gap. The board is shuffled, so which moves the solution contains depends on the shuffle. A fault in, say, column 1 sliding up may go unexercised in one run and break the next. I want two things: a check after each slide of the solution, and a fixed walk that makes all 14 moves whatever the shuffle does. Both need the same comparison, so I put it in a helper, `SlideAndCheck`, which reads the board, slides, reads again and compares with `Apply`. I leave `Slide` itself alone, because a slide made after the countdown is meant to change nothing, and a built-in check would be wrong there.

For the walk, taking the moves in numeric order is a trap: move 1 undoes move 0, so a board that starts solved would be solved again after two slides, and that probably wins the level and stops play. Going through the moves in steps of 9 modulo 14 gives 0, 9, 4, 13, 8, 3, 12, 7, 2, 11, 6, 1, 10, 5. Each appears once, and no move directly follows its reverse. I worked this order through by hand from the solved board and it never returns to 0. It also mixes rows and columns, so later slides carry tiles that are already turned, and those show movement along the line as well as the flip at the wrap. A separate case per move from a solved board would be simpler, but all it could reveal is the wrapped tile's flip.

Take a shuffled run whose solution includes move 9, with the game mishandling it. At present the test carries on and fails at the end with expected 0 against an arbitrary board. With the helper it stops at that slide, and the message gives move 9, the board before it, the expected board and the one read. In the fixed walk, move 0 on board 0 should give 2, printed as 000002, and move 9 after it should give 040002, so a fault in either is caught at once.

The last slide of a solution wins the level, but the board is already read straight after that slide today, so the extra read adds no new timing assumption. I keep the move 6 comparison, the final check for 0 and `AssertWon` as they are. The walk gets 120 seconds on the countdown, the same as the shuffled test, which should be ample for 14 slides, and it ends by checking that no errors were logged.

@@ -172,6 +172,18 @@
             Player.Run(0.5f);
         }
 
+        // Makes move m and checks that the game's board then agrees with Apply; a failure names the
+        // move and shows the boards in hex, six digits for the 12 cells.
+        private static void SlideAndCheck(int m)
+        {
+            int before = Read();
+            int expected = Apply(before, m);
+            Slide(m);
+            int after = Read();
+            Assert.True(expected == after,
+                $"Move {m} on board {before:x6}: expected {expected:x6}, read {after:x6}");
+        }
+
         [Fact]
         public void ShuffledBoardIsSolvedBySlidingRowsAndColumns()
         {
@@ -186,9 +198,23 @@
             // on.
             Assert.Equal(Apply(board, 6), Read());
             foreach (int m in Solve(Read()))
-                Slide(m);
+                SlideAndCheck(m);
             Assert.Equal(0, Read());
             AssertWon(game, "puzzle_unicorn", 40, 1);
+        }
+
+        [Fact]
+        public void EveryRowAndColumnSlidesBothWays()
+        {
+            PlayLevel("puzzle_unicorn", Board);
+            difficulty.resetPuzzle(0);
+            difficulty.resetTimer(120);
+            // Steps of 9 make each of the 14 moves once, rows and columns mixed, so that later
+            // slides carry tiles already turned. The board starts solved, and this order never
+            // brings it back there, which would win the level early.
+            for (int i = 0; i < 14; i++)
+                SlideAndCheck(i * 9 % 14);
+            Assert.Empty(Player.Errors);
         }
 
         [Fact]
